The settings hold the 4mA and 20mA Adc counts for inputs a and b, but offer no way to turn a raw count into a current, so each consumer must repeat the scaling. Provide calibrated mA readings for both inputs, without requiring changes from existing implementers.

For inputs a and b the interface exposes two calibration points each, InputACountsAdc4mA with InputACountsAdc20mA and the matching pair for b, all as plain ushort properties. Nothing next to them says how a raw count relates to those points. Anyone holding a reading has to write the two-point formula again, and it is easy to get wrong by pairing an a point with a b point or by dividing integers.

The obvious place would be a new interface member, but IO9000Settings implements IIO9000Settings and would stop compiling until it gained the same member. The conversion needs only the public properties, so extension methods beside the interface fit better: every implementation gets them and none has to change. I want one method per input, so that the caller picks the input and never handles the calibration pair. The 20mA property comments should point to them, since that is where a reader looks first. I am assuming the Adc is linear between the two points, which is what storing exactly two points suggests.

Take input a with 800 counts at 4mA and 4000 at 20mA. Today a reading of 2400 stays 2400 unless the caller scales it; with the new method it becomes 12.0 mA. A reading of 400 gives 2.0 mA. I deliberately do not clamp to the 4 to 20 range, because a current below 4mA is often how a broken loop shows itself. The subtraction is done on ints, so a count under the 4mA point goes negative instead of wrapping, and the 16.0 factor keeps the division in floating point.

Equal points, as in settings that were never calibrated, leave no slope. With both at 0, a count of 0 gives NaN and a count of 100 gives infinity; the comments should say the result is not finite. Tests should pin both end points, a midpoint, a value under 4mA, the equal-points case, and different calibrations on a and b so that a mixed-up pair is caught.

@@ -73,7 +73,7 @@
         ushort InputACountsAdc4mA { get; set; }
 
         /// <summary>
-        /// Gets or sets input a 20mA Adc Counts.
+        /// Gets or sets input a 20mA Adc Counts, see <see cref="IO9000SettingsExtensions.InputAToMilliamps"/>.
         /// </summary>
         ushort InputACountsAdc20mA { get; set; }
 
@@ -83,7 +83,7 @@
         ushort InputBCountsAdc4mA { get; set; }
 
         /// <summary>
-        /// Gets or sets input b 20mA Adc Counts.
+        /// Gets or sets input b 20mA Adc Counts, see <see cref="IO9000SettingsExtensions.InputBToMilliamps"/>.
         /// </summary>
         ushort InputBCountsAdc20mA { get; set; }
 
@@ -181,4 +181,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Calibrated input readings for I/O-9000 settings.
+    /// </summary>
+    public static class IO9000SettingsExtensions
+    {
+        /// <summary>
+        /// Converts input a Adc Counts to mA. Not finite if the 4mA and 20mA counts are equal.
+        /// </summary>
+        public static double InputAToMilliamps(this IIO9000Settings settings, ushort counts)
+        {
+            return 4.0 + (16.0 * (counts - settings.InputACountsAdc4mA) / (settings.InputACountsAdc20mA - settings.InputACountsAdc4mA));
+        }
+
+        /// <summary>
+        /// Converts input b Adc Counts to mA. Not finite if the 4mA and 20mA counts are equal.
+        /// </summary>
+        public static double InputBToMilliamps(this IIO9000Settings settings, ushort counts)
+        {
+            return 4.0 + (16.0 * (counts - settings.InputBCountsAdc4mA) / (settings.InputBCountsAdc20mA - settings.InputBCountsAdc4mA));
+        }
+    }
 }
